The replacement-text dialog accepts an empty answer. If it opens with an empty id, or the user clears the box or leaves only spaces, "tallenna" still closes it with OK and the caller reads an empty Syote as the new text. Nothing on screen says why that is wrong. The keyboard also does nothing useful: Enter does not save and Escape does not cancel. Saving should only be possible when there is real text, with a short on-screen hint otherwise. Enter and Escape should act as the two buttons do.

Today the dialog keeps `syote` in step with the text box through `TextBox_uusiTekstiTextChanged`, and `Syote` hands back `syote.Trim()`. The two buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and `button_tallenna` is always enabled. Nothing looks at the content before the form closes with OK. So the only thing standing between an empty answer and the caller is the caller itself, and a caller that trusts an OK result will store an empty replacement text for the id.

There are three ways to get an empty answer. With the parameterless constructor, or with `id` equal to "", the box starts empty. As the field comment says, TextChanged does not fire in that case, so `syote` stays "". Pressing tallenna at once gives OK and `Syote` is "". The second way is to clear a prefilled id: with id "abc" the box and `syote` start as "abc", and after the user deletes it `syote` is "", so OK again yields "". The third way is to type only blanks, say three spaces. Then `syote` is "   " and `Syote` trims that to "", which looks harmless in the box but means nothing as a translation.

The rule I want is the one `Syote` already implies: an answer is acceptable when its trimmed form has at least one character. I put that test in one small static helper, so the button state and the closing check cannot drift apart. It also handles a null string, even though `syote` is never null here, since it starts as "" and the text box never reports null.

For the feedback I enable or disable `button_tallenna` and show or hide a hint label under the text box. A message box on click would be the other obvious route, but it lets the user press a button that then refuses, and it adds a second modal window to a small modal dialog. A disabled button with a one-line hint shows the state before the user tries anything. The form has room for this. The text box sits at y 90 with height 20 and the buttons start at y 227, so a label at y 117 fits without moving anything or changing the fixed 600 by 300 size limits.

The state has to be right from the first paint. It is not enough to update it only in the TextChanged handler, because that handler never runs when the dialog opens with an empty id. The constructor therefore calls the update method itself after setting the label and text. For a non-empty id the handler has already run once, and calling the update again is harmless because it only sets `Enabled` and `Visible` from the current `syote`. I place the call after the `Translator.Languages[0]` line so the existing failure when there are no languages stays exactly where it is.

The new label is created in `InitializeComponent` next to the other controls. That matters because the TextChanged handler is wired there and can fire as soon as the constructor sets the text, and by then `label_ohje` must already exist. It starts hidden, with a dark red colour so it reads as a warning, and the text is in the same language as the buttons. It gets TabIndex 5, after the existing controls. Being a label, it takes no focus anyway.

For the keyboard I set `AcceptButton` to `button_tallenna` and `CancelButton` to `button_peru`. The text box is single-line, so Enter reaches the form's accept handling and saves, and Escape cancels. This fits the validation well. When the accept button is disabled, `PerformClick` does nothing, because a disabled button cannot be selected, so Enter on an empty answer is silently ignored instead of closing the form.

I still add a check in `OnFormClosing`. Disabling the button covers the button and Enter, but `DialogResult` is a public property, and anything that sets it to OK on a modal form closes it. So when the form is closing with `DialogResult.OK` and the answer is not acceptable, I cancel the close and reset `DialogResult` to `None`, so the dialog loop does not treat OK as already chosen. I also show the hint, put focus back in the text box and then call the base method. Closing with Cancel, including the window's close button (which gives Cancel on a modal form), passes through untouched. An empty box can always be abandoned.

I thought about also rejecting a text that equals the id. That is probably a legitimate choice, though, for example keeping the id as the visible text, and nothing in this class suggests otherwise. So the rule stays at non-blank only.

Callers see three changes. OK now guarantees a non-empty `Syote`. Enter and Escape work. The dialog shows a hint while the box is blank. `Syote`, the constructors, the trimming and the meaning of OK and Cancel are unchanged. No name another file might use is renamed. The header comment and the summary on `InitializeComponent` get updated to describe the new behaviour, and the field comment on `syote` stays true as written.

With the new code, opening with id "" gives a dialog where tallenna is greyed out and the hint reads "Kirjoita uusi teksti ennen tallentamista."; Enter does nothing and Escape returns Cancel. Opening with id "abc" gives an enabled tallenna and a hidden hint, and pressing Enter returns OK with `Syote` "abc". If the user then replaces the text with three spaces, the button greys out and the hint appears. Typing "x" re-enables it, and OK yields "x".

A test should pin down the starting state for an empty and a non-empty id, since the empty case relies on the explicit constructor call and not on the event. It should also check the transitions for "", "   " and "a", including a text with inner spaces such as " a b " being accepted and read back as "a b". The closing guard deserves its own case: setting `DialogResult` to OK on a blank dialog must leave it open with `DialogResult` back at `None`, while Cancel must close it. Finally, a test should confirm that `AcceptButton` and `CancelButton` point at the right buttons.

One edge is the order inside `OnFormClosing`. I set `e.Cancel` before calling the base method so that any `FormClosing` subscribers, and whatever `BrivavikForm` probably does there, see the cancelled state. If the base class itself closes or cancels for its own reasons, that still has to be checked, but setting the flag first is the normal WinForms pattern.

The update method reads only `syote` and touches only the button and the hint, so it is cheap to call on every keystroke, and apart from the Enter handling through `AcceptButton`, nothing else in the form depends on the button's enabled state.

@@ -1,6 +1,8 @@
 /*
  * Dialog for typing a replacement text for a translation id, labelled with the first Translator
  * language. The caller reads Syote after one of the two DialogResult buttons closes it.
+ * Saving is only possible while the trimmed input is non-empty; a hint under the text box says
+ * why when it is not. Enter saves and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
         private Button button_peru;
         private Button button_tallenna;
         private Label label_korjattavaId;
+        private Label label_ohje;
 
         public KielityokaluLomake()
             : this("")
@@ -38,6 +41,9 @@
 
             // Requires Translator.Languages to have at least one entry.
             label_kieli.Text = Translator.Languages[0].Name;
+
+            // TextChanged does not fire for id "", so the starting state is set here as well.
+            PaivitaTallennettavuus();
         }
 
         public string Syote
@@ -52,6 +58,42 @@
         private void TextBox_uusiTekstiTextChanged(object sender, EventArgs e)
         {
             syote = textBox_uusiTeksti.Text;
+            PaivitaTallennettavuus();
+        }
+
+        /// <summary>
+        /// Enables tallenna only while the input has text after trimming, and shows the hint
+        /// label otherwise.
+        /// </summary>
+        private void PaivitaTallennettavuus()
+        {
+            bool kelpaa = OnKelvollinen(syote);
+            button_tallenna.Enabled = kelpaa;
+            label_ohje.Visible = !kelpaa;
+        }
+
+        /// <summary>
+        /// The same rule Syote implies: an answer counts only if something is left after Trim.
+        /// </summary>
+        private static bool OnKelvollinen(string teksti)
+        {
+            return teksti != null && teksti.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if it is being closed with OK while the input is blank, however
+        /// the OK result was set. Closing with any other result is not affected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !OnKelvollinen(syote))
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                label_ohje.Visible = true;
+                textBox_uusiTeksti.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,11 +107,13 @@
 
         /// <summary>
         /// The tallenna and peru buttons carry OK and Cancel DialogResults, which close a modal
-        /// dialog with that result.
+        /// dialog with that result. They are also the form's Accept and Cancel buttons, so Enter
+        /// and Escape act as they do; Enter does nothing while tallenna is disabled.
         /// </summary>
         private void InitializeComponent()
         {
             this.label_korjattavaId = new Label();
+            this.label_ohje = new Label();
             this.textBox_uusiTeksti = new TextBox();
             this.button_tallenna = new Button();
             this.button_peru = new Button();
@@ -123,6 +167,16 @@
             this.label_kieli.Text = "kieli";
             this.label_kieli.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // label_ohje
+            // 
+            this.label_ohje.ForeColor = Color.DarkRed;
+            this.label_ohje.Location = new Point(12, 117);
+            this.label_ohje.Name = "label_ohje";
+            this.label_ohje.Size = new Size(560, 15);
+            this.label_ohje.TabIndex = 5;
+            this.label_ohje.Text = "Kirjoita uusi teksti ennen tallentamista.";
+            this.label_ohje.Visible = false;
+            // 
             // KielityokaluLomake
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -133,6 +187,9 @@
             this.Controls.Add(this.button_tallenna);
             this.Controls.Add(this.textBox_uusiTeksti);
             this.Controls.Add(this.label_korjattavaId);
+            this.Controls.Add(this.label_ohje);
+            this.AcceptButton = this.button_tallenna;
+            this.CancelButton = this.button_peru;
             this.MaximumSize = new Size(600, 300);
             this.MinimumSize = new Size(600, 300);
             this.Name = "KielityokaluLomake";
